How a bool or an enum is stored is spelled out twice: once for values saved from rows and again for values taken from server JSON. If either rule changes in one place only, the two paths write different forms to the same column. The rules should be defined once. The nullable-type unwrapping is also duplicated across the readers.

The class header says how columns are stored: dates as ISO text, enums by name, bools as 0/1. `ToDb` carries that rule for values coming out of row objects. `FromJson` restates part of it for values arriving from the server. For a bool field it returns `v.GetValue<bool>() ? 1L : 0L`, copying the `case bool b` branch of `ToDb`. For a numeric enum it returns `Enum.ToObject(t, v.GetValue<int>()).ToString()`, copying the `case Enum e` branch. Both paths fill the same tables, so they must always agree. Today that holds only because the two copies happen to match. Both `FromDb` and `FromJson` also open with the same `Nullable.GetUnderlyingType(type) ?? type` expression.

Once the JSON value has been turned into the CLR value it stands for, I want `FromJson` to hand it to `ToDb`: a `bool` for bool fields and a boxed enum for numeric enum values. The storage rule then lives only in `ToDb`. I could instead pull small helpers such as a bool-to-0/1 function out of `ToDb`. That splits the rule across even more members and leaves the enum form duplicated. The unwrapping becomes one private helper that both readers call.

I route only these two cases through `ToDb`. JSON strings are left alone, so dates and enum names keep arriving exactly as the server sent them. Parsing a date and formatting it again could change its text, and this refactor must not change any stored value. Doubles and integers pass through as before because `ToDb` would return them unchanged anyway. A JSON null still yields `DBNull.Value` before any conversion. `FromDb` keeps its null and default-value handling untouched. All that changes there is where `t` comes from.

For examples: a JSON `true` on a bool property gives `1L` now and still gives `1L`. A JSON number `2` on an enum property gives the name of the member with value 2 both before and after, because `ToDb` calls `ToString()` on the same boxed enum that `Enum.ToObject` returns. A test should check that `FromJson` and `ToDb` give identical results for bools, for numeric and named enums, and for nullable variants of each, and that `FromJson(null, …)` still returns `DBNull.Value`.

@@ -53,11 +53,19 @@
         }
 
         /// <summary>
+        /// The type a property's values are converted as: its underlying type if nullable.
+        /// </summary>
+        private static Type Underlying(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
         /// A column value converted to the property's type.
         /// </summary>
         public static object FromDb(object value, Type type)
         {
-            var t = Nullable.GetUnderlyingType(type) ?? type;
+            var t = Underlying(type);
             if (value == null || value is DBNull)
             {
                 return t == type && type.IsValueType ? Activator.CreateInstance(type) : null;
@@ -74,12 +82,13 @@
         public static object FromJson(JsonNode node, Type type)
         {
             if (node == null) return DBNull.Value;
-            var t = Nullable.GetUnderlyingType(type) ?? type;
+            var t = Underlying(type);
             var v = node.AsValue();
-            if (t == typeof(bool)) return v.GetValue<bool>() ? 1L : 0L;
+            // Typed JSON values go through ToDb so they are stored exactly as row values are.
+            if (t == typeof(bool)) return ToDb(v.GetValue<bool>());
             if (t == typeof(double)) return v.GetValue<double>();
             if (t == typeof(long) || t == typeof(int)) return v.GetValue<long>();
-            if (t.IsEnum && !(v.TryGetValue<string>(out _))) return Enum.ToObject(t, v.GetValue<int>()).ToString();
+            if (t.IsEnum && !(v.TryGetValue<string>(out _))) return ToDb(Enum.ToObject(t, v.GetValue<int>()));
             return v.GetValue<string>();
         }
 
